The extension class can toggle attributes on a single file, but there is no way for callers to clear or set the read-only flag on every file of a folder. The two folder helpers that do this are private and never called, and they only look at the top level of the folder. Callers that unpack or clean up working folders need a public way to do this for a whole folder. They should be able to choose whether subfolders are included, and they should learn how many files were actually changed. A missing folder should simply report zero.

The class already has two private helpers, DoEnleverAttributLectureSeule and DoAjouterAttributLectureSeule. Each takes a DirectoryInfo, walks Directory.GetFiles(DI.FullName), and flips the ReadOnly bit on any file that needs it. Nothing in the class calls them, and since they are private nothing outside can call them either. They also return void and never descend into subfolders. So the code to do the work is there, but the feature is not usable. The only public tools that change attributes on disk are DoEnleverAttribut and DoAjouterAttribut, which act on a single named file and return a bool saying whether anything changed.

I want the folder helpers to be reachable, with two additions that make them practical. The first is an option to walk subfolders. The second is a count of the files that were really modified. The count is the natural folder-level version of the bool that the single-file methods return. A caller that gets 0 knows nothing needed changing, or that the folder was absent. A caller that gets a positive number knows how much was touched.

One approach is to make the private helpers public as they are. Their signature takes a DirectoryInfo, though, while every other public method in this class and in the JSON class that deals with files or folders works with plain path strings. So I keep the helpers private and give each one two changes. It takes a bool isRecursif, and it returns an int. Then I add one public method per direction that takes a path string and an optional isRecursif defaulting to false. I call these DoEnleverAttributLectureSeuleDossier and DoAjouterAttributLectureSeuleDossier rather than overloading the private names. A reader then sees at once which entry point is public, and there is no question of which overload applies when two arguments are passed inside the class. Each public method checks Directory.Exists first and returns 0 if the folder is missing. That mirrors how DoEnleverAttribut returns false when File.Exists fails. Directory.Exists also returns false for a null path, so null needs no special case.

Inside the helpers, the existing if block that changes FI.Attributes gains a counter increment. Files that already have the wanted state are skipped by the existing condition and are not counted, so the count matches real modifications. After the file loop, when isRecursif is true, the helper lists Directory.GetDirectories(DI.FullName) and calls itself on each subfolder, adding the result to its own total.

Recursion brings one real edge case: directory junctions and symbolic links. Directory.GetDirectories lists them like ordinary folders. A junction that points to an ancestor would make the walk loop until the path grows too long, and a link to somewhere else would change files outside the folder the caller asked about. So a subfolder whose attributes include FileAttributes.ReparsePoint is skipped, with a short comment saying why. The root folder passed by the caller is still processed even if it is itself a link, because the caller named it explicitly.

I deliberately do not add a try/catch to the new methods. The single-file attribute methods let IO and access exceptions propagate, and a folder-wide operation that stops silently halfway would be worse than one that throws. A caller that wants to tolerate failures can wrap the call.

Nothing existing changes behaviour. The private helpers had no callers, so changing their signature and return type affects nobody. DoEnleverAttribut, DoAjouterAttribut, EnleverAttributs and AjouterAttributs are untouched. Existing code that hides the info file in the zip helper keeps calling DoAjouterAttribut exactly as before.

Take a folder holding a.txt (read-only), b.txt (normal) and a subfolder sub containing c.txt (read-only). Today there is no public call for this case at all. With the new code, DoEnleverAttributLectureSeuleDossier(folder) clears a.txt only and returns 1. With isRecursif true it clears a.txt and c.txt and returns 2. Starting from the same initial state, DoAjouterAttributLectureSeuleDossier(folder, true) sets b.txt, skips a.txt and c.txt because they are already read-only, and returns 1. Calling either method on a path that does not exist returns 0 and touches nothing.

A test should build exactly that kind of tree in a temporary folder. It should check that the counts are 1 and 2 for the non-recursive and recursive removal. It should check that c.txt keeps its flag when isRecursif is false. It should also check that a second identical call returns 0, which confirms that already-correct files are not counted. A further case should cover a nonexistent folder returning 0. The test must remove the read-only flags before deleting the temporary tree, which the new removal method can itself do.

The doc comments follow the class's existing French style: a summary, one param line per parameter, and a returns line that states the zero case explicitly so callers do not have to guess what a missing folder gives.

@@ -268,24 +268,46 @@
             return attributs | attributesAAjouter;
         }
 
-        private static void DoEnleverAttributLectureSeule(DirectoryInfo DI) {
+        private static int DoEnleverAttributLectureSeule(DirectoryInfo DI, bool isRecursif) {
+            int nbFichiers = 0;
             foreach (string nomFichier in Directory.GetFiles(DI.FullName)) {
                 FileInfo FI = new FileInfo(nomFichier);
                 FileAttributes attributes = FI.Attributes;
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
                     FI.Attributes = FI.Attributes & ~FileAttributes.ReadOnly;
-                }
-            }
-        }
-
-        private static void DoAjouterAttributLectureSeule(DirectoryInfo DI) {
+                    nbFichiers++;
+                }
+            }
+            if (isRecursif) {
+                foreach (string nomSousDossier in Directory.GetDirectories(DI.FullName)) {
+                    DirectoryInfo sousDI = new DirectoryInfo(nomSousDossier);
+                    // Les liens symboliques et jonctions ne sont pas suivis pour éviter les boucles
+                    if ((sousDI.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                    nbFichiers += DoEnleverAttributLectureSeule(sousDI, isRecursif);
+                }
+            }
+            return nbFichiers;
+        }
+
+        private static int DoAjouterAttributLectureSeule(DirectoryInfo DI, bool isRecursif) {
+            int nbFichiers = 0;
             foreach (string nomFichier in Directory.GetFiles(DI.FullName)) {
                 FileInfo FI = new FileInfo(nomFichier);
                 FileAttributes attributes = FI.Attributes;
                 if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) {
                     FI.Attributes = FI.Attributes | FileAttributes.ReadOnly;
-                }
-            }
+                    nbFichiers++;
+                }
+            }
+            if (isRecursif) {
+                foreach (string nomSousDossier in Directory.GetDirectories(DI.FullName)) {
+                    DirectoryInfo sousDI = new DirectoryInfo(nomSousDossier);
+                    // Les liens symboliques et jonctions ne sont pas suivis pour éviter les boucles
+                    if ((sousDI.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                    nbFichiers += DoAjouterAttributLectureSeule(sousDI, isRecursif);
+                }
+            }
+            return nbFichiers;
         }
 
         /// <summary>
@@ -309,6 +331,19 @@
         }
 
         /// <summary>
+        /// Méthode d'enlever l'attribut lecture seule à tous les fichiers d'un dossier
+        /// </summary>
+        /// <param name="dossier">Dossier contenant les fichiers</param>
+        /// <param name="isRecursif">Booléen pour traiter aussi les sous-dossiers</param>
+        /// <returns>Nombre de fichiers dont l'attribut a été enlevé (0 si le dossier n'existe pas)</returns>
+
+        public static int DoEnleverAttributLectureSeuleDossier(string dossier, bool isRecursif = false) {
+            int nbFichiers = 0;
+            if (Directory.Exists(dossier)) nbFichiers = DoEnleverAttributLectureSeule(new DirectoryInfo(dossier), isRecursif);
+            return nbFichiers;
+        }
+
+        /// <summary>
         /// Méthode d'ajouter un ou plusieurs attributs au fichier
         /// </summary>
         /// <param name="nomFichier">Nom du fichier complet</param>
@@ -326,6 +361,19 @@
                 }
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// Méthode d'ajouter l'attribut lecture seule à tous les fichiers d'un dossier
+        /// </summary>
+        /// <param name="dossier">Dossier contenant les fichiers</param>
+        /// <param name="isRecursif">Booléen pour traiter aussi les sous-dossiers</param>
+        /// <returns>Nombre de fichiers dont l'attribut a été ajouté (0 si le dossier n'existe pas)</returns>
+
+        public static int DoAjouterAttributLectureSeuleDossier(string dossier, bool isRecursif = false) {
+            int nbFichiers = 0;
+            if (Directory.Exists(dossier)) nbFichiers = DoAjouterAttributLectureSeule(new DirectoryInfo(dossier), isRecursif);
+            return nbFichiers;
         }
     }
 
